The FTP client can upload files and check whether files and folders exist, but it cannot read anything back. Code that needs to fetch a report, verify an uploaded file or pull a config from the same server has to build its own request, login and URI handling. That duplicates this class and can drift from how paths are normalised here. It should be possible to download a remote file into a caller's stream, into a byte array, or into a local file. The path, login and connection rules should be the same ones uploads use. A failed download to disk must not leave a half-written file behind.

Today the class offers three Upload overloads, DirectoryExists, the private DirectoryExistsWithDetail and FileExists. The three Upload overloads take a local path, a Stream and a byte array, and the first and last funnel into the Stream version. Every request the class makes is built the same way. The remote path has backslashes turned into slashes and leading slashes trimmed. Host gets an "ftp://" prefix unless it already has one, and the two are joined with a single slash. Credentials fall back to "anonymous" with an empty password when Username is empty. The request uses binary, passive mode with KeepAlive off. There is no request that uses RETR anywhere, so a caller holding an FtpClient can put a file on the server but has no way to get one back.

The natural shape for the new capability mirrors Upload. The core is an overload that takes a remote path and a Stream. The convenience overloads for a byte array result and a local file path sit on top of it, next to their Upload counterparts. A caller who knows the upload overloads then finds the download ones in the same places with the same argument order.

The stream overload validates remotePath the same way Upload does: null, empty and whitespace-only paths raise ArgumentNullException with the name "remotePath". It also rejects a null stream with nameof(stream), as the byte[] Upload does for bytes. It then normalises the path exactly as Upload does, builds the URI the same way and configures the request with WebRequestMethods.Ftp.DownloadFile and the same credential, binary, passive and KeepAlive settings. Because the normalisation is shared, any string that worked for Upload reads the same file back. For example, Download("\a\b\f.txt", stream) against a Host of "host" normalises to "a/b/f.txt" and requests "ftp://host/a/b/f.txt". That is the URI Upload("\a\b\f.txt", ...) stored to. Today the same call does not exist, and the caller would have to reproduce all of that by hand.

I considered reusing Upload's post-response check, which rejects a status outside 200 to 299. For a download that check belongs in a different place. GetResponse on a RETR request returns while the data connection is still open, typically with an opening-data status in the 100 range, so the Upload-style range check at that point would wrongly reject every successful download. FtpWebRequest already raises WebException when the server refuses the transfer, for example when the file does not exist. So the stream overload copies the response stream into the caller's stream inside nested using blocks and relies on those exceptions. It does not add a status test. A null response stream is treated as Stream.Null, the same guard the listing code uses, so the result is simply zero bytes.

I do not rewind the caller's stream, unlike Upload, which resets a seekable source to position 0. For a destination, rewinding would overwrite whatever the caller already wrote, and a caller appending several files into one stream would be surprised. The data is written from the current position, and the stream is not disposed, matching the ownership rule Upload follows for its stream. If the transfer fails halfway, the bytes already copied remain in the caller's stream. The doc comment says so.

The byte-array overload is a MemoryStream wrapper that returns ToArray after the stream overload finishes. An empty remote file gives an empty array, which pairs with the byte[] Upload accepting an empty array to create a zero-length file. The whole file is held in memory, so the summary points large transfers at the stream or file overloads.

The local-file overload needs the most care, because a naive FileStream on localPath with FileMode.Create would truncate an existing file before a single byte arrives. If the server then refused, the caller would have lost their previous copy and been left with an empty or partial file. Instead I write to a sibling path with a ".download" suffix. Only after the stream overload returns normally do I delete the old file and move the temporary one into place. Any exception deletes the temporary file, in a try with an empty catch as elsewhere in this class, and rethrows the original. A failed transfer therefore leaves an existing local file untouched. Take localPath "C:\data\f.txt" whose remote file is missing: the code creates "C:\data\f.txt.download", GetResponse throws WebException, the temporary file is removed and "C:\data\f.txt" keeps its old contents. On success the temporary file becomes "C:\data\f.txt". There is a narrow window where the delete of the old file succeeds and the move fails. The old file is then gone, but that requires a local file system error after a complete download, and the summary only promises safety against failed transfers.

I validate remotePath in the file overload before touching the disk. Otherwise a blank remote path would create and delete a temporary file for nothing. localPath is validated as well, with the same ArgumentNullException style. The full path is resolved once so the temporary name and the final name sit in the same folder, which keeps the move a rename. The folder is created when missing, the way Upload creates missing remote folders by default. I do not use StorageUtility.OpenFile for writing, because its second argument's meaning for write access is not something I want to guess. Plain FileStream with FileMode.Create, FileAccess.Write and FileShare.None says exactly what is needed. Path, Directory and File are written as System.IO.Path and so on, the same fully qualified style the file already uses for System.Threading.Thread, so nothing from the imported library namespace can shadow them. A file that happens to already be named with the ".download" suffix would be overwritten by FileMode.Create. I accept that as part of the naming convention.

No folder checks run on the download path. Reading does not need the remote chain to exist beyond the file itself, and calling DirectoryExistsWithDetail would create folders as a side effect. That is precisely the wrong thing for a read. The header comment at the top describes the class as an uploader with folder creation, so I extend it with a sentence about downloading and the absence of folder checks. The rest of that comment stays true.

Nothing existing changes behaviour. Upload, DirectoryExists, DirectoryExistsWithDetail and FileExists keep their code, messages and defaults, and the new overloads only add names. Download(string, string) and Download(string, Stream) overload on the second parameter's type, just as the two-argument Upload overloads do. So an untyped null as the second argument would be ambiguous for Download exactly as it already is for Upload.

Tests should pin down several behaviours. The stream overload requests the same normalised URI as Upload for paths with backslashes and leading slashes. It writes from the caller's current position without rewinding or disposing. A missing remote file surfaces as WebException. The byte overload returns an empty array for an empty remote file. For the file overload, tests should check that a failing download leaves a pre-existing local file byte-for-byte intact with no ".download" file left over. A successful one should replace the file and create the missing local folder. Blank remotePath and localPath arguments should throw ArgumentNullException before any file appears on disk.

@@ -5,7 +5,9 @@
  * segment it cannot list; if a folder still cannot be made, Upload throws with the server's last
  * error. DirectoryExists runs a similar walk but only returns a bool and logs failures. Folder
  * creation is serialised across all instances through a static dictionary of per-path lock
- * objects, and every request uses binary, passive mode with a fresh connection.
+ * objects, and every request uses binary, passive mode with a fresh connection. Download reads a
+ * remote file back with RETR into a caller's stream, a byte array or a local file, without any
+ * folder checks.
  */
 using System;
 using System.IO;
@@ -48,6 +50,41 @@
         {
             using (var stream = StorageUtility.OpenFile(localPath, true))
                 Upload(remotePath, stream);
+        }
+
+        /// <summary>
+        /// Fetches the remote file into localPath, creating the local folder when missing. The
+        /// content goes to a sibling file with a ".download" suffix first and replaces localPath
+        /// only after the transfer completes, so a failed transfer leaves any existing local file
+        /// untouched and removes the partial copy before the exception is rethrown.
+        /// </summary>
+        public void Download(string remotePath, string localPath)
+        {
+            if (string.IsNullOrWhiteSpace(remotePath))
+                throw new ArgumentNullException("remotePath");
+            if (string.IsNullOrWhiteSpace(localPath))
+                throw new ArgumentNullException("localPath");
+
+            var fullPath = System.IO.Path.GetFullPath(localPath);
+            var directory = System.IO.Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
+                System.IO.Directory.CreateDirectory(directory);
+
+            var tempPath = fullPath + ".download";
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    Download(remotePath, stream);
+
+                if (System.IO.File.Exists(fullPath))
+                    System.IO.File.Delete(fullPath);
+                System.IO.File.Move(tempPath, fullPath);
+            }
+            catch
+            {
+                try { if (System.IO.File.Exists(tempPath)) System.IO.File.Delete(tempPath); } catch { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -140,6 +177,39 @@
         }
 
         /// <summary>
+        /// Sends RETR for the normalised path and copies the reply into stream from its current
+        /// position. The caller's stream is neither rewound nor disposed. Failure replies surface
+        /// as WebException from FtpWebRequest; bytes already copied stay in stream.
+        /// </summary>
+        public void Download(string remotePath, Stream stream)
+        {
+            if (string.IsNullOrWhiteSpace(remotePath))
+                throw new ArgumentNullException("remotePath");
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+
+            // Same normalisation as Upload, so a path that was uploaded can be read back as given.
+            string normalized = remotePath.Replace('\\', '/').TrimStart('/');
+            var requestUri = Host.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase) ? Host.TrimEnd('/') : "ftp://" + Host.TrimEnd('/');
+            requestUri = requestUri + "/" + normalized;
+
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(requestUri);
+            request.Method = WebRequestMethods.Ftp.DownloadFile;
+            request.Credentials = !string.IsNullOrEmpty(Username) ? new NetworkCredential(Username, Password ?? "") : new NetworkCredential("anonymous","");
+            request.UseBinary = true;
+            request.UsePassive = true;
+            request.KeepAlive = false;
+
+            // GetResponse returns while the data connection is still open, so no status range
+            // check is made here; the response stream is read to its end before both are disposed.
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            using (var responseStream = response.GetResponseStream())
+            {
+                (responseStream ?? Stream.Null).CopyTo(stream);
+            }
+        }
+
+        /// <summary>
         /// An empty array uploads a zero-length file. The folder check always runs on this path.
         /// </summary>
         public void Upload(string remotePath, byte[] bytes)
@@ -150,6 +220,19 @@
             using (var ms = new MemoryStream(bytes))
             {
                 Upload(remotePath, ms);
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole remote file as a byte array; an empty remote file gives an empty array.
+        /// The content is buffered in memory, so large files are better sent to a stream or a file.
+        /// </summary>
+        public byte[] Download(string remotePath)
+        {
+            using (var ms = new MemoryStream())
+            {
+                Download(remotePath, ms);
+                return ms.ToArray();
             }
         }
 
